When the guild list for a war bucket arrives without the player's own guild in it, the war lobby keeps using the position found by an earlier load. That position belongs to a different list, so the page can show the wrong part of the new list, or work with a range that ends before it starts, and admins may still be offered attacks. In this case the lobby should show the top of the list, offer no attack buttons and tell the player that their guild is not listed. Lobbies that do contain the guild must behave as they do today.

The weak point is `guildPosition`. Its own comment says that when the guild is not found in `guildsList`, the value from the previous load is kept. The handler takes `pid` from the player data and goes straight into the search loop, with no reset in between, so a search without a match leaves an index that describes some earlier list. On the very first load, the same gap yields the default 0, which claims that the player's guild is ranked first.

`FillList` trusts that index completely. It computes `listIndexOffset` by clamping `guildPosition - offsetUpAndDown` between 0 and `guildPosition`, and `listLastIndex` as the smaller of `guildsList.Count` and `guildPosition + offsetUpAndDown`. Suppose an earlier load left 250 and the new reply holds 120 guilds without the player's own. The present lines give a `listIndexOffset` of 150 and a `listLastIndex` of 120, so the window ends before it starts. The code that sizes the list probably uses the difference between these two values, and a target of minus 30 rows plus 5 bonus rows cannot be met by any list.

A smaller stale value is quieter but still wrong. With 30 left over and the same 120 guilds, the window runs from 0 to 120 and looks normal, but it is centred on a guild that is not the player's. Moreover, `showFightButtons` only checks the admin role, the war state and the cooldown, so an admin can still be offered attacks. Starting an attack probably needs the player's own rank in this list, and there is none to give.

I want the absence of the guild to be an explicit state instead of a leftover number. A named constant, `GuildNotListed`, with the value -1 can never collide with a real index, and assigning it just before the search means that only a match in the current reply can replace it. Clamping the old index into the new list would avoid the inverted window, but it would still present an arbitrary row as the player's place. Refusing to fill the list at all would hide guilds that the player can usefully look at, so I prefer to show the list without attacks.

In `FillList` I derive `guildIsListed` from the parameter and use it in two decisions. It becomes one more condition of `showFightButtons`, and it selects the centre of the window: the guild's own position when it is listed, and 0 when it is not. For both examples above, the new lines give a `listIndexOffset` of 0 and a `listLastIndex` of 100. `listBonusElements` is then 0 as well, because it is the minimum of `listIndexOffset` and `topGuilds`, so the top rows are not counted twice.

Two things remain for the end of the fill. The scroll list may still stand where an earlier fill left it, so in the unlisted case I scroll it to row 0. An empty reply has no row to scroll to, which is why that call depends on `warsSelectableList.Count`. The player also needs to know why no attack is offered, so I add a notification saying that their guild is not in the list. It appears for an empty reply too, since the guild is equally absent there.

For a guild that is found, nothing in the window arithmetic changes. With position 250 and 400 guilds, `windowCenter` is 250, and the range is still 150 to 350. The extra condition on `showFightButtons` is true in that case, so the existing checks alone decide. The comments on the field and on `FillList` have to describe the new state, because the field comment currently documents the stale value as the expected behaviour.

A test should first load a list with the guild at 250, then one of 120 guilds without it, and expect 100 rows starting at rank 1, no attack buttons and one notification. A following load that contains the guild should centre on it again, which proves that the unlisted state does not stick. An empty list and a guild at index 0 are worth covering too, because index 0 must count as listed.

@@ -68,10 +68,15 @@
     private List<GuildDataRequest.GuildForWarItem> guildsList;
     private SOLNOZO.Model.Guild guild;
     /// <summary>
-    /// Index of the player's guild in guildsList; if the guild is not found, the value from the
-    /// previous load is kept.
+    /// Index of the player's guild in guildsList, or GuildNotListed when the last loaded list does
+    /// not contain the guild.
     /// </summary>
     private int guildPosition;
+    /// <summary>
+    /// Value of guildPosition when the player's guild is missing from the bucket's list; it can
+    /// never be a valid index.
+    /// </summary>
+    private const int GuildNotListed = -1;
     /// <summary>
     /// Empty row between the top guilds and the window around the player's guild; FillList removes
     /// it first and adds it again if needed.
@@ -146,6 +151,9 @@
             // guildPosition.
             int pid = GameManager.Instance.PlayerData.gid;
 
+            // Forget the position from an earlier load; it says nothing about this list.
+            guildPosition = GuildNotListed;
+
             for (int i = 0; i < guildsList.Count; i++)
 			{
                 if(guildsList[i].id == pid) {
@@ -168,6 +176,8 @@
     /// topGuilds top rows and a separator. With guildPosition 250 and 400 guilds: listIndexOffset
     /// 150, listLastIndex 350, listBonusElements 5, so 205 rows plus the separator at index 5. The
     /// only yield is after the loop, so the whole fill runs in one step.
+    /// With GuildNotListed as guildPosition the window covers the first 100 guilds, no attack
+    /// buttons are shown and the player is told that the guild is not in the list.
     /// </summary>
     public IEnumerator FillList(int guildPosition) {
 
@@ -179,14 +189,19 @@
         // 10,000,000 gives seconds; a stamp 30 s ahead gives 300,000,000 ticks and so 30.
         int guildCooldownTimeLeftInSeconds = (int)((guild.CooldownTimeStamp.Ticks - GameManager.GetTimeNowInMiliseconds() * 10000) / 10000000);
 
-        // Attack buttons need an admin whose guild is not at war, has no current war and has no
-        // cooldown left.
-        bool showFightButtons = playerIsAdmin && !playerIsAtWar && guild.currentWarId == 0 && !(guildCooldownTimeLeftInSeconds > 0);
+        bool guildIsListed = guildPosition != GuildNotListed;
+
+        // Attack buttons need an admin whose guild is in the list, is not at war, has no current
+        // war and has no cooldown left.
+        bool showFightButtons = guildIsListed && playerIsAdmin && !playerIsAtWar &&
+                                guild.currentWarId == 0 && !(guildCooldownTimeLeftInSeconds > 0);
 
         int offsetUpAndDown = 100;
-        // The clamp keeps the start at 0 when the guild is within the first 100 entries.
-        int listIndexOffset = Mathf.Clamp(guildPosition - offsetUpAndDown, 0, guildPosition);
-        int listLastIndex = Mathf.Min(guildsList.Count, guildPosition + offsetUpAndDown);
+        // Without an own row to center on, the window starts at the top of the list.
+        int windowCenter = guildIsListed ? guildPosition : 0;
+        // The clamp keeps the start at 0 when the center is within the first 100 entries.
+        int listIndexOffset = Mathf.Clamp(windowCenter - offsetUpAndDown, 0, windowCenter);
+        int listLastIndex = Mathf.Min(guildsList.Count, windowCenter + offsetUpAndDown);
         // When listIndexOffset is at most topGuilds the window reaches the top, so these bonus
         // rows line up with entries 0 to offset-1 and no separator is added.
         int listBonusElements = Mathf.Min(listIndexOffset, topGuilds);
@@ -316,6 +331,12 @@
         }
         
         WarsLoadingMessage.SetActive(false);
+        if(!guildIsListed) {
+            // The list may still be scrolled to where an earlier fill left it.
+            if(warsSelectableList.Count > 0)
+                warsSelectableList.ScrollToItem(0, 0);
+            GameObject.Find("Notification").GetComponent<NotificationPanel>().AddText("Your guild is not in this war list, so you cannot attack right now");
+        }
         yield return null;
     }
 
